The console driver only reads from standard input, so replaying a session means typing every drawing again or piping a file in. Piping is awkward: the output shows the manager's reactions but not the input lines that caused them, and a script cannot hold notes or spacing. A note line is taken as a drawing and rejected, and every blank line sends an empty drawing. I want to name a script file as an optional second argument, after the data folder. Each of its lines should be echoed, and blank or '#' lines should not be run. Typed sessions must behave as today.

Today Main takes at most one argument, the data folder, which defaults to "data". It loads GameConfig and LevelUpCost from it and wakes the manager through Wake. Then it loops on Console.ReadLine until that returns null. Each line is split on white space. A line whose only word is "take" or "level" runs that command, and anything else goes to ReadGuesses and, if it parses, out through GameEvents.SendDrawGuessEvent. All input comes from the console, so the only way to run a prepared session is to redirect a file into standard input.

Redirection works, but it is poor for replaying. The printed output holds only the reactions: "Offer: ..." lines from the ChangedOffer handler, evaluation lines, customer descriptions and level-up messages. Nothing shows which input line produced which reaction. When the input was typed the terminal showed it, but a redirected file is read silently. A saved script is only worth keeping if its output can be read against it.

The second gap is that a script file wants annotations and spacing, and the present loop gives both a meaning. Take a line such as "# first customer, should get a final offer". Splitting gives "#", "first", "customer,", and so on. ReadGuesses pairs "#" with "first", float.TryParse fails on "first", and the program prints "No probability for \"#\"; line skipped." That is harmless but noisy. A blank line is worse. The comment in the loop says it plainly: zero parts give an empty list from ReadGuesses, and that empty drawing is still sent. A script spaced into paragraphs therefore sends extra empty drawings the author never meant. Each one probably draws its own evaluation from the manager and changes what the run shows.

The wanted result is an optional second argument naming a script file, so the call becomes "program data session.txt". When it is present, the loop reads lines from that file instead of the console. It prints every line it reads, prefixed with "> ", before acting on it. Blank lines and lines whose first non-blank character is '#' are echoed but neither run as commands nor sent as drawings. When the argument is absent, nothing changes: the reader is Console.In, nothing is echoed, and a blank typed line still sends an empty drawing, exactly as the existing comment describes.

I keep console behaviour identical on purpose. Someone typing may rely on an empty line sending an empty drawing, since that is the one way to try the manager with no guesses. A drawing whose first guess name starts with '#' is also a legal input today. Applying the comment rule only to script lines keeps that possible at the keyboard. A script author who wants an empty drawing cannot write one, but a script is meant for repeatable sessions with real guesses, and a stray blank line is far more likely than a deliberate empty drawing.

For the reading itself, I open a TextReader once and have the loop call ReadLine on it. Both Console.In and a StreamReader are TextReaders and both return null at the end, so the while condition keeps its shape and only its receiver changes. A small helper picks the reader: Console.In when no script is named, otherwise a new StreamReader on the path. The conditional between Console.In and a StreamReader has type TextReader, because StreamReader converts to it.

I could have read the whole file up front with File.ReadAllLines, the same style LoadAsset uses with File.ReadAllText, and looped over the array. That would need a second loop or an awkward merge of the two sources. One loop over a reader keeps the command handling in a single place. It also keeps the streaming behaviour the console mode already has.

Order matters here. I resolve the script path and open the reader before calling Wake. StreamReader's constructor opens the file at once and throws FileNotFoundException if it is missing. Doing that first means a mistyped script name fails before the manager is woken and before any handler is attached. This matches how a missing data file already fails inside LoadAsset, which also runs before Wake.

Closing is the other ordering question. Console.In belongs to the process and should not be disposed. The script reader should be, so after the loop, and after Destroy has called OnDestroy, I dispose the reader only when a script path was given. I do not add a try/finally. The existing Main has none around Destroy either, and an exception here ends the process anyway.

The echo comes before the comment check, so comment and blank lines appear in the output too. A blank script line shows as "> ". That keeps the output aligned line for line with the script, which is the point of the echo. The "#" test trims the line first, so an indented comment counts, and it uses an ordinal StartsWith so culture plays no part. A trimmed length of zero covers lines made only of spaces or tabs. Those lines would also give zero parts after the split and would otherwise send an empty drawing.

After the usual prompt, script mode prints one more line saying which file is being read. The existing prompt text stays unchanged, since a reader of console output may know it. Every other message is also unchanged: the offer and evaluation lines, the "take" and "level" output, the customer description and the "No probability" message all read as before, now simply preceded by the echoed input in script mode.

Some comments must move with the code. The header comment says the program reads standard input line by line, and the class summary only speaks of typed drawings. Both now need to mention the optional script, its echo and its comment lines. The comment in the loop about blank lines sending an empty drawing is still true for typed input but no longer for scripts, so it has to say that the rule holds only when reading the console. LoadAsset, Wake and Destroy keep their signatures and behaviour. The tests probably call them directly and are unaffected.

Two examples show the difference. Suppose the script reads "# cat first", then a blank line, then "cat 0.9 dog 0.1", then "take". With the file redirected into standard input today, the first line prints the "No probability for \"#\"" message, the blank line sends an empty drawing, the third sends the two guesses, and "take" moves to the next customer. None of the input appears in the output. With the script named as the second argument, the output shows "> # cat first" and "> " with no further effect. It then shows "> cat 0.9 dog 0.1" followed by whatever reactions that drawing causes, and "> take" followed by the taken line and the next customer.

A test can pin this down by writing a small script to a temporary file, capturing Console.Out, and calling Main with the data folder and the script path. It should check that each script line appears with the "> " prefix in order, and that a comment or blank line between two drawings produces no reaction of its own. A second test should check that a missing script path throws before anything is printed past loading. Console-mode behaviour is best guarded by keeping the existing manager tests passing, since they go through Wake and Destroy, which stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Runs CustomerManager from the console. It loads GameConfig and LevelUpCost from JSON files in a
  * data folder, puts them into the manager's non-public fields by reflection and invokes its
- * non-public Awake. It then reads standard input line by line until the input ends. Each line is a
- * drawing's guesses, published through GameEvents.SendDrawGuessEvent, or else the command "take"
- * or "level". Console handlers on ChangedOffer and ChangedEvaluation print the manager's
+ * non-public Awake. It then reads standard input, or the script file named by an optional second
+ * argument, line by line until the input ends. Each line is a drawing's guesses, published through
+ * GameEvents.SendDrawGuessEvent, or else the command "take" or "level". A script's lines are echoed
+ * as they are read, and its blank lines and lines starting with '#' are neither run nor sent.
+ * Console handlers on ChangedOffer and ChangedEvaluation print the manager's
  * reactions, and the ChangedOffer handler also records whether the last offer was final so that
  * "take" can pick its dialog type.
  */
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Plays the engine's part: loads the data assets, wakes CustomerManager, and feeds it drawings typed as
-/// text, one a line ("name prob name prob ..."), or "take" and "level".
+/// text, one a line ("name prob name prob ..."), or "take" and "level". The first argument names the
+/// data folder, and an optional second one names a script file to replay instead of standard input.
 /// </summary>
 public static class Program
 {
@@ -70,6 +73,11 @@
     public static void Main(string[] args)
     {
         string dataFolder = args.Length > 0 ? args[0] : "data";
+        // An optional second argument names a script whose lines are read in place of standard
+        // input, so that a session can be replayed without typing it again. The script is opened
+        // before the manager wakes, so a missing file fails before anything else happens.
+        string scriptPath = args.Length > 1 ? args[1] : null;
+        TextReader input = OpenInput(scriptPath);
         CustomerManager manager = Wake(LoadAsset<GameConfig>(dataFolder), LoadAsset<LevelUpCost>(dataFolder));
         // The ChangedOffer handler captures and updates this flag, so the "take" branch sees
         // whether the most recent offer was final.
@@ -82,13 +90,28 @@
         GameEvents.ChangedEvaluation += (type, guess) => Console.WriteLine(type + ": " + manager.GetCustomerDialog(type, guess));
 
         Console.WriteLine("Type a drawing's guesses as \"name prob name prob ...\", or \"take\" or \"level\".");
+        if (scriptPath != null)
+        {
+            Console.WriteLine("Reading from script \"" + scriptPath + "\".");
+        }
         ShowCustomer(manager);
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
+            if (scriptPath != null)
+            {
+                // A script line is echoed so that the output shows which input each reaction
+                // belongs to. Blank lines and '#' lines only annotate the script, so they are
+                // echoed but neither run as commands nor sent as drawings.
+                Console.WriteLine("> " + line);
+                if (IsScriptComment(line))
+                {
+                    continue;
+                }
+            }
             // A null separator array splits on white space, and RemoveEmptyEntries drops empty
-            // pieces. A blank line therefore gives zero parts, ReadGuesses returns an empty list,
-            // and that empty drawing is still sent.
+            // pieces. A blank typed line therefore gives zero parts, ReadGuesses returns an empty
+            // list, and that empty drawing is still sent; a script's blank lines are skipped above.
             string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 1 && parts[0] == "take")
             {
@@ -118,6 +141,11 @@
             }
         }
         Destroy(manager);
+        // Console.In belongs to the process and stays open; only a script file is closed here.
+        if (scriptPath != null)
+        {
+            input.Dispose();
+        }
     }
 
     private static List<DrawingGuess> ReadGuesses(string[] parts)
@@ -141,6 +169,25 @@
         return guesses;
     }
 
+    /// <summary>
+    /// Returns the reader for the session: standard input when no script is named, or else the script
+    /// file, which StreamReader opens at once so that a missing file throws here.
+    /// </summary>
+    private static TextReader OpenInput(string scriptPath)
+    {
+        return scriptPath == null ? Console.In : new StreamReader(scriptPath);
+    }
+
+    /// <summary>
+    /// Tells whether a script line only annotates the script: it is blank or white space, or its first
+    /// non-blank character is '#'.
+    /// </summary>
+    private static bool IsScriptComment(string line)
+    {
+        string trimmed = line.Trim();
+        return trimmed.Length == 0 || trimmed.StartsWith("#", StringComparison.Ordinal);
+    }
+
     private static void ShowCustomer(CustomerManager manager)
     {
         Console.WriteLine("Customer of level " + manager.GetCurrentCustomer().level + " asks for \"" + manager.GetCurrentRequest()
